The `data` command shows completed campaign levels for all four difficulties, but the endless line only gives best percentages for whichever difficulty is currently selected. Checking a save's endless progress on another difficulty means changing the selection first. The endless part should list the best percentages for every difficulty, labelled by difficulty name, and still show which difficulty is currently selected.

Today the endless output is a single line, "endless best: " followed by whatever the EndlessMaps iterator yields. For each unlocked map, that iterator asks EndlessMapGetBestMiningPercent for one difficulty only: `(int)data.SelectedDifficultyGet()`. So the line depends on the player's current menu choice rather than on the save as a whole. The completed-levels section a few lines up already walks difficulty indices 0 to 3 and names each hit with `(Difficulty)difficulty`. The endless output is the one place where progress on the other difficulties is hidden.

The fix is to pass the difficulty into the iterator as a parameter instead of reading the selection inside it. The print site then loops over the same 0 to 3 range the completed list uses and prints one line per difficulty. I prefer this to packing all four percentages into each map entry, such as "3:75%/40%/0%/0%". That form would be unlabelled and hard to read, and the per-line form reuses the `(Difficulty)difficulty` naming the file already relies on. EndlessMaps has no access modifier, so it is private to this class. Changing its signature cannot break anything outside. The `data` command still calls Print with just its print delegate, and that call is untouched.

I still want the selected difficulty to be recognisable, because the old line conveyed it implicitly. The loop compares each index against `(int)data.SelectedDifficultyGet()`, and the matching line gets " (selected)" after its difficulty name. The comparison is done on ints, as the iterator already did, so nothing depends on the exact return type of SelectedDifficultyGet beyond what the current cast assumes. If no maps are unlocked, each of the four lines ends in ": " with nothing after it. That matches how empty lists already behave throughout this printer. The iterator stays lazy and keeps its EndlessMapIsUnlocked check, so locked maps are still skipped on every line.

Two comments become false and need mending. The header says "the endless line" comes from the lazy iterator, and there are now four lines. The comment inside the iterator says the percentage is for the currently selected difficulty, when it is now for the difficulty it is given. A test should pin down four things: exactly four endless lines appear, in difficulty order 0 to 3; only one of them carries the selected marker; each line queries its own difficulty index; and locked maps never appear on any line.

As an example, take a save with maps 1 and 3 unlocked, selected difficulty index 1, and bests of 90% and 20% on difficulty 0 and 75% and 40% on difficulty 1. Today this prints the single line "endless best: 1:75% 3:40%". Afterwards it prints four lines. The first is "endless best " plus the Difficulty name for index 0 plus ": 1:90% 3:20%". The second carries the name for index 1 followed by " (selected): 1:75% 3:40%". The lines for indices 2 and 3 follow with their own stored values.

@@ -1,8 +1,8 @@
 /*
  * Reads the save once through PersistentDataManager.GetData and sends it to the caller's print
  * delegate as a fixed run of labelled lines, one call per line. Each list is gathered first and
- * then joined, so an empty list leaves its label with nothing after it. The endless line comes
- * from the lazy EndlessMaps iterator. The last two lines read the notification and game-service
+ * then joined, so an empty list leaves its label with nothing after it. The endless lines, one
+ * per difficulty, come from the lazy EndlessMaps iterator. The last two lines read the notification and game-service
  * singletons instead of the save.
  */
 using System;
@@ -89,20 +89,27 @@
 		// Issue time plus duration is read as DateTime ticks and written in the "u" universal
 		// sortable form.
 		print("timed reward: " + (reward.IsActive() ? reward.m_Reward + ", ready " + new DateTime(reward.m_TimeIssued + reward.m_Duration).ToString("u") : "none"));
-		print("endless best: " + string.Join(" ", EndlessMaps(data)));
+		// One endless line per difficulty index 0 to 3, as with the completed list, with the
+		// currently selected difficulty marked.
+		int selectedDifficulty = (int)data.SelectedDifficultyGet();
+		for (int difficulty = 0; difficulty < 4; difficulty++)
+		{
+			string marker = difficulty == selectedDifficulty ? " (selected)" : "";
+			print("endless best " + (Difficulty)difficulty + marker + ": " + string.Join(" ", EndlessMaps(data, difficulty)));
+		}
 		print("notifications: " + string.Join(", ", UM_NotificationController.instance.ScheduledNotifications.Select(n => n.Title)));
 		print("achievements: " + string.Join(", ", UM_GameServiceManager.instance.UnlockedAchievements));
 	}
 
-	static IEnumerable<string> EndlessMaps(PersistentData data)
+	static IEnumerable<string> EndlessMaps(PersistentData data, int difficulty)
 	{
 		for (int map = 1; map <= GlobalDefines.ENDLESS_NUM_LEVELS; map++)
 		{
 			if (data.EndlessMapIsUnlocked(map))
 			{
-				// Each unlocked map gives its best percentage for the currently selected
-				// difficulty, as in 3:75%.
-				yield return map + ":" + data.EndlessMapGetBestMiningPercent(map, (int)data.SelectedDifficultyGet()) + "%";
+				// Each unlocked map gives its best percentage for the given difficulty index,
+				// as in 3:75%.
+				yield return map + ":" + data.EndlessMapGetBestMiningPercent(map, difficulty) + "%";
 			}
 		}
 	}
